Every on-screen message is held for the same time before it slides out, because the hold comes from one shared setting. A short notice such as a kill therefore stays up as long as a line the player needs time to read, and it also delays whatever is queued behind it. Let a caller of MessageAnimeStart optionally pass, after the text, how many seconds that one message should be held. The value must still apply if the message had to wait in the queue. Zero means no hold, and a negative value means the shared setting. Calls that pass only text must behave as they do now.

The hold between the two slides is set in one place: when TweenPosEnd sets up the slide-out, it assigns m_waitTime to the tween's delay. Nothing about the particular message reaches that point. MessageAnimeStart accepts only a string, and the pool is a list of strings, so even a caller who knows that a line is trivial or important has no way to say so. The callers cover quite different cases, from a boss part being destroyed to a player population text, and one number has to suit them all.

A caller could write to m_waitTime just before sending, since TweenPosEnd reads it from the component. That does not work once messages overlap. The value is read when a slide-in ends, not when the message is sent, so changing it while another message is sliding in alters that other message, and a queued message gets whatever the field holds by the time its turn comes. The hold has to travel with the message.

So I add a second form of MessageAnimeStart that takes the text and a wait time, and I make the pool store both together in a small private struct. A parallel list of floats would also work, but then two lists would have to be added to and removed from in step, and one slip would give every later message the wrong hold. I prefer a separate overload to an optional parameter because the one-argument method then still exists exactly as it is for anything that binds to that signature.

The one-argument form must not simply pass m_waitTime along. That would fix the value at the moment of sending, whereas today a queued message uses the setting as it stands when its own slide-out is prepared. If someone adjusts the field in between, the result would differ. Instead it passes a negative marker, and the choice between the message's own time and m_waitTime is made at the same line that assigns the delay now. Existing calls therefore keep both their hold and the moment at which it is read.

The wait time of the message on screen needs its own field, and where it is set matters. It must be assigned only once the call is past the queue check, next to m_mesPoolFlag being set to true. If it were stored at the top of the method, a message arriving during another's slide-in would overwrite the hold of the one being shown, which is the same interference I am trying to avoid. When the pool is drained, the stored text and wait time go through the two-argument form, so a queued message starts just like a direct one.

Take m_waitTime set to 3, with "A" sent first and "B" sent while "A" slides in. Today both slide-outs get a delay of 3. With the new form, sending "A" as plain text and "B" with 1 gives "A" a delay of 3 and "B" a delay of 1, because the 1 sits in the pool until "B" starts. Sending "B" with 0 gives it a delay of 0, so it leaves as soon as it has arrived, and sending it with -1 gives 3 again. The comparison is greater than or equal to zero, so zero is a real request and not a fallback.

A custom hold also shifts when the whole sequence ends. MissionManager and PilotEnemy check IsFinished, so a long hold will probably keep them waiting longer, which is the natural meaning of a longer message. The comment at the top says the slide-out follows m_waitTime; that is no longer always so, and it has to mention the per-message time.

A test should pin down the tween's delay after the slide-in callback for a plain message, for one with its own time, and for zero and a negative value. The most valuable case is the mixed queue: a plain message showing, a timed one queued behind it and another plain one last, checking that each gets its own hold and that the timed value does not leak into the third. Changing m_waitTime while a plain message is queued should still affect that message.

@@ -1,6 +1,7 @@
 /*
  * Shows a message as a two-stage slide of a label tween: in from m_TwPos[0] to m_TwPos[1] along
- * m_curves[0], then, after m_waitTime, out to m_TwPos[2] along m_curves[1]. The first instance
+ * m_curves[0], then, after the wait time sent with the message (m_waitTime if none was sent), out
+ * to m_TwPos[2] along m_curves[1]. The first instance
  * becomes the shared Ref, and later ones destroy themselves. Messages sent while one is showing
  * are queued and played in order, and IsFinished becomes true only after a slide-out with an empty
  * queue.
@@ -20,7 +21,26 @@
 
 	public AnimationCurve[] m_curves;
 
-	private List<string> m_messagePool;
+	// Sent as the wait time of a message that has none of its own.
+	private const float USE_SHARED_WAIT = -1.0f;
+
+	// A queued message together with the wait time it was sent with.
+	private struct PooledMessage
+	{
+		public string m_text;
+		public float m_wait;
+
+		public PooledMessage(string text, float wait)
+		{
+			m_text = text;
+			m_wait = wait;
+		}
+	}
+
+	private List<PooledMessage> m_messagePool;
+
+	// Wait time of the message now showing; negative means m_waitTime.
+	private float m_currentWait = USE_SHARED_WAIT;
 
 	private bool m_mesPoolFlag;
 
@@ -52,19 +72,28 @@
 
 	public void MessageAnimeStart(string message)
 	{
+		MessageAnimeStart(message, USE_SHARED_WAIT);
+	}
+
+	// waitTime is how many seconds this message is held before it slides out. Zero means no hold,
+	// and a negative value means m_waitTime.
+	public void MessageAnimeStart(string message, float waitTime)
+	{
 		if(m_messagePool == null)
 		{
-			m_messagePool = new List<string>();
+			m_messagePool = new List<PooledMessage>();
 		}
 		// While a message is showing, the new one is queued; TweenPosEnd plays it later.
 		if(m_mesPoolFlag)
 		{
-			m_messagePool.Add(message);
+			m_messagePool.Add(new PooledMessage(message, waitTime));
 			return;
 		}
 		else
 		{
 			m_mesPoolFlag = true;
+			// Set only here, so a message being queued leaves the showing one's wait time alone.
+			m_currentWait = waitTime;
 		}
 		m_bgSprite.enabled = true;
 		m_label.enabled = true;
@@ -100,7 +129,7 @@
 			m_twLabelPos.to = m_TwPos[2];
 			m_twLabelPos.duration = m_duration;
 			m_twLabelPos.animationCurve = m_curves[1];
-			m_twLabelPos.delay = m_waitTime;
+			m_twLabelPos.delay = (m_currentWait >= 0) ? m_currentWait : m_waitTime;
 			m_twLabelPos.enabled = true;
 			m_twLabelPos.ResetToBeginning();
 			m_hideFlag = true;
@@ -113,7 +142,8 @@
 			m_mesPoolFlag = false;
 			if(m_messagePool.Count > 0)
 			{
-				MessageAnimeStart(m_messagePool[0]);
+				PooledMessage next = m_messagePool[0];
+				MessageAnimeStart(next.m_text, next.m_wait);
 				m_messagePool.RemoveAt(0);
 				return;
 			}
